An item on a GuiaInternacao that was granted only part of what was requested looks the same as one granted in full. With the guide AutorizadoParcialmente, 2 authorized out of 5 and 5 out of 5 both read Autorizado and green, so whoever reads the item has to compare the quantities and know which guide statuses count as a decision.

An item should be able to say how much of its request was refused and whether it was only partly granted. The rules behind its color and status should also stop being kept in two copies. Existing colors and statuses must stay as they are.

The item answers two questions today, which color to show and which integration status to report, and both answers look only at the guide's status and at whether QuantidadeAutorizada is above zero. QuantidadeSolicitada takes no part in either. An item granted 2 of 5 under a guide that is AutorizadoParcialmente therefore gets Autorizado and the Verde color, exactly as one granted 5 of 5 does. The shortfall of 3 is in the data, but the class never states it.

Anyone who wants that shortfall can subtract the two quantities, but the subtraction alone is misleading. An item of 5 with nothing authorized may belong to a guide that has not been decided yet, and then nothing has been refused. The meaning of the difference depends on the same guide statuses that Color and StatusIntegracao already interpret, so the calculation belongs in this class and not in each consumer.

The second weakness is that this interpretation is written out twice. The header comment admits it: the two properties apply the same cases in the same order, and a change to one needs the matching change in the other. Building a third reading of the guide on top of that would make three places to keep aligned. I want the conditions in one place first, with the new answers resting on them.

The simplest sharing is two private boolean properties, NegadoNaGuia and AutorizadoNaGuia. The first holds when the guide is Autorizado or AutorizadoParcialmente and the item has zero or less authorized. The second holds when the guide is AutorizadoParcialmente and the item has more than zero. Each getter then keeps only what is its own, namely the color or the status it returns. I considered deriving Color from the item's StatusIntegracao instead, but that would go wrong: an item passed through from a guide that is itself Autorizado or Negado must show the guide's own Color, and nothing here says that this equals the Verde or Vermelho text.

I also considered reporting AutorizadoParcialmente as the status of a partly granted item. It is tempting, since the value exists, but it would change what current readers of StatusIntegracao receive, and any comparison with Autorizado elsewhere would quietly stop matching. GuiaInternacao holds a list of these items and JustificativaProcedimento refers to one, so there are readers to protect. Separate read-only members give the extra information without touching the two existing results.

QuantidadeNegada starts from the item's own StatusIntegracao. When that is Negado, the whole QuantidadeSolicitada is refused. When it is Autorizado, the refused part is the requested quantity less the authorized one, floored at zero, because an operator may authorize more than was asked and a negative refusal makes no sense. For every other status it is zero, since no decision on the item can be read from it. AutorizadoEmParte is then true when the status is Autorizado and something was still refused.

Take a guide that is AutorizadoParcialmente and an item with 5 requested and 2 authorized. Under the present conditions the first test fails because 2 is not zero or less, the second succeeds, and the item is Autorizado and green. Under the new ones NegadoNaGuia is false and AutorizadoNaGuia is true, so both results are the same, while QuantidadeNegada gives 3 and AutorizadoEmParte gives true. With 0 authorized, the item is Negado and red both before and after, QuantidadeNegada gives 5, and AutorizadoEmParte gives false because the item was not granted at all.

A guide that is plainly Autorizado deserves a separate look. An item with 2 of 5 there matches neither rule and takes the guide's status, Autorizado, and the guide's color, as now. QuantidadeNegada still gives 3, which is right: the quantities show a cut even though the guide as a whole calls itself authorized. When the guide itself is Negado, the item passes that status through, and the full request counts as refused even if a stray authorized quantity is stored on it. That is why AutorizadoEmParte checks the status and not merely that QuantidadeAutorizada is positive.

Both private rules read straight through GuiaInternacao, so they may only be asked once a missing guide has been dealt with, and I say so in a comment beside them. QuantidadeNegada avoids the question by going through StatusIntegracao and not through the rules. The header comment also has to change, because its warning about matching changes stops being true. The new public members have no setter, so they are probably ignored by persistence, but if items are serialized directly the output may gain two fields, and that still has to be checked.

Tests should first pin the existing results: for guides Autorizado and AutorizadoParcialmente, with authorized quantities of 0 and 2, Color and StatusIntegracao must give what they give now. Then they should cover the refused quantity for 5 requested with 0, 2, 5 and 7 authorized, expecting 5, 3, 0 and 0 under AutorizadoParcialmente, and AutorizadoEmParte true only for the 2. A last pair should check a Negado guide, where all 5 are refused, and a guide with some undecided status, where the refused quantity is 0.

@@ -1,8 +1,9 @@
 /*
  * Represents one procedure requested on a GuiaInternacao. It derives a display color and
  * integration status for each item from the guide's StatusGuia and the item's authorized quantity.
- * Color and StatusIntegracao apply the same cases in the same order, so a change to one needs the
- * matching change in the other.
+ * Color and StatusIntegracao share the rules NegadoNaGuia and AutorizadoNaGuia, so a change to when
+ * an item counts as denied or authorized is made there. QuantidadeNegada and AutorizadoEmParte
+ * build on StatusIntegracao to tell a partly granted item from one granted in full.
  */
 using Pelnerex.LorlaTec.Dominio.ObjetosValor;
 using Fenbetec.Dominio.Entidades;
@@ -25,6 +26,11 @@
         /// </summary>
         public bool TemGlosa => StatusGlosa != null && StatusGlosa.TemGlosa;
 
+        /// <summary>
+        /// True when the item was authorized, but for less than the requested quantity.
+        /// </summary>
+        public bool AutorizadoEmParte => StatusIntegracao == StatusIntegracao.Autorizado && QuantidadeNegada > 0;
+
         public string Color
         {
             get
@@ -36,14 +42,10 @@
 
                 // When the guide is Autorizado or AutorizadoParcialmente, an item whose
                 // QuantidadeAutorizada is zero or negative is still shown in red.
-                if (GuiaInternacao.StatusGuia.StatusIntegracao == StatusIntegracao.Autorizado ||
-                    GuiaInternacao.StatusGuia.StatusIntegracao == StatusIntegracao.AutorizadoParcialmente)
-                {
-                    if (QuantidadeAutorizada <= 0)
-                        return StatusColor.Vermelho.GetDescription().ToLower();
-                }
+                if (NegadoNaGuia)
+                    return StatusColor.Vermelho.GetDescription().ToLower();
 
-                if (GuiaInternacao.StatusGuia.StatusIntegracao == StatusIntegracao.AutorizadoParcialmente && QuantidadeAutorizada > 0)
+                if (AutorizadoNaGuia)
                     return StatusColor.Verde.GetDescription().ToLower();
 
                 return GuiaInternacao.StatusGuia.Color;
@@ -60,14 +62,10 @@
                 // Same cases as Color. With the guide AutorizadoParcialmente, an item with
                 // QuantidadeAutorizada 0 reports Negado and one with 2 reports Autorizado. Any
                 // other guide status is passed through unchanged.
-                if (GuiaInternacao.StatusGuia.StatusIntegracao == StatusIntegracao.Autorizado ||
-                    GuiaInternacao.StatusGuia.StatusIntegracao == StatusIntegracao.AutorizadoParcialmente)
-                {
-                    if (QuantidadeAutorizada <= 0)
-                        return StatusIntegracao.Negado;
-                }
+                if (NegadoNaGuia)
+                    return StatusIntegracao.Negado;
 
-                if (GuiaInternacao.StatusGuia.StatusIntegracao == StatusIntegracao.AutorizadoParcialmente && QuantidadeAutorizada > 0)
+                if (AutorizadoNaGuia)
                     return StatusIntegracao.Autorizado;
 
                 return GuiaInternacao.StatusGuia.StatusIntegracao;
@@ -85,9 +83,40 @@
         [Obrigatorio]
         public decimal QuantidadeAutorizada { get; set; }
 
+        /// <summary>
+        /// Part of QuantidadeSolicitada that was refused. It is zero while the item's status is
+        /// neither Negado nor Autorizado, and never negative for an item authorized above the request.
+        /// </summary>
+        public decimal QuantidadeNegada
+        {
+            get
+            {
+                var status = StatusIntegracao;
+
+                if (status == StatusIntegracao.Negado)
+                    return QuantidadeSolicitada;
+
+                if (status == StatusIntegracao.Autorizado)
+                    return Math.Max(QuantidadeSolicitada - QuantidadeAutorizada, 0);
+
+                return 0;
+            }
+        }
+
         [Obrigatorio]
         public int ItemSequencialGuiaInternacao { get; set; }
         public StatusGlosa StatusGlosa { get; set; }
         public TipoDespesa? TipoDespesa { get; set; }
+
+        // Rules shared by Color and StatusIntegracao. Both read the guide directly, so they may
+        // only be used after checking that GuiaInternacao is not null.
+        private bool NegadoNaGuia =>
+            (GuiaInternacao.StatusGuia.StatusIntegracao == StatusIntegracao.Autorizado ||
+             GuiaInternacao.StatusGuia.StatusIntegracao == StatusIntegracao.AutorizadoParcialmente) &&
+            QuantidadeAutorizada <= 0;
+
+        private bool AutorizadoNaGuia =>
+            GuiaInternacao.StatusGuia.StatusIntegracao == StatusIntegracao.AutorizadoParcialmente &&
+            QuantidadeAutorizada > 0;
     }
 }
